MusicCrossFade accepts a fade time but ignores it: whatever the caller passes, the old track is cut off and the new one starts at full volume. Asking for a two-second blend should give one, with the outgoing track dying away while the incoming one rises, even when the game's time scale is zero. If nothing is playing, the new track should simply fade in. A time of zero must keep switching at once, as it does today. Starting, stopping or fading out music halfway through a blend must leave no stray track audible and cause no upward jump in volume.

MusicCrossFade has a signature that promises something its body doesn't do. It takes a clip and a time, then calls PlayMusic(clip) and drops the time. PlayMusic assigns the clip to the one music source, sets its volume to 1 and plays it, so every cross-fade is a hard cut whatever number the caller supplies.

The cause is structural, not a forgotten argument. Awake builds a single MusicSource object, and one AudioSource can only hold one clip. While that is the only source there is no way for two tracks to overlap, so honouring the time needs a second source and something that moves both volumes over several frames.

A cheaper route would be to fade the existing source down, change the clip and fade up again. That fits on one source, but it leaves a silent gap in the middle and isn't what the name says. Another option is the mixer snapshots, but those are about pausing, and borrowing them for music would tangle the two. A second source on the same musicGroup is the straightforward answer, and it keeps the mixer in charge of the user's music volume for both tracks.

I want musicSource to keep meaning the track that is now current, because PlayMusic, StopMusic and the fade-out all act on it and PlayMusicOneShot returns it. So when a cross-fade starts, the two sources trade roles: the spare becomes musicSource and the old one becomes outgoingMusicSource. The visible consequence is that musicSource can refer to a different AudioSource after a timed cross-fade, so code that holds on to an old reference ends up with the outgoing track. The field is public, so its comment should say so.

The setup in Awake has to be shared, since the second source needs the same looping, zero doppler and output group. I move it into CreateMusicSource and let Awake call it. The spare is created only when a timed cross-fade first needs it, so scenes that never blend still get exactly one MusicSource object. A test already asserts that musicSource routes to musicGroup, and that holds for either source because both come from the same helper.

Zero matters most for compatibility. The Music script calls MusicCrossFade(music, 0), and it should get precisely what it gets today. I therefore send any time of zero or less to PlayMusic, which also avoids dividing by zero when computing progress. Only positive times take the new path.

For the clock I use Time.unscaledDeltaTime. Scaled time would freeze the blend at a time scale of zero, leaving two tracks at partial volume for as long as the pause lasts. The cost is that a long frame, a loading hitch for instance, advances the blend by its full real length and may finish it in one step. I accept that, because the result is still correct: the new track at full volume and the old one stopped.

Take a two-second cross-fade from a track at volume 1. Under the present lines, the old clip is gone on the first frame and the new one is at volume 1. Under the new lines, the incoming source starts at 0; after half a second musicLevel is 0.25, so the incoming volume is 0.25 and the outgoing one is 0.75. At two seconds they are 1 and 0, and the outgoing source is stopped. The ramps are linear, which may dip slightly in perceived loudness around the middle, but the file's fade-out is linear as well and I see no reason to bring in a different curve.

The outgoing ramp starts from whatever volume that source has, not from an assumed 1. If FadeOutMusic has already taken the music down, the old track must not come back up just because a cross-fade begins. When nothing is playing, the outgoing source is silent anyway and the same code amounts to a plain fade-in, so that case needs no branch of its own.

A cross-fade can also be interrupted by another one. At the half-second point above, the first track is at 0.75 and the second at 0.25, and with two sources one of them must give way to the third track. If I always swapped, the 0.75 track would be cut off abruptly. So the swap happens only when the spare is idle or no louder than musicSource; otherwise the louder track stays outgoing and the new clip replaces the quieter one. A third source would avoid even that small cut, but then the number of sources grows with the number of interruptions, which isn't worth it.

PlayMusic, PlayMusicOneShot and StopMusic all mean that the previous music is over, so each has to end a blend completely. Otherwise the outgoing track would carry on under the results music, or the coroutine would overwrite the volume of 1 that PlayMusic has just set. EndCrossFade stops the coroutine, stops the outgoing source if one exists, and puts musicLevel back to 1. PlayMusic already stops the fade-out loop for the same kind of reason, so the call belongs beside it.

FadeOutMusic is subtler. Its loop begins at vol = 1, so calling it when the incoming track is at 0.25 with musicVolume at 0.8 would set 0.95 times 0.8, or 0.76, on the first step: a jump up at the moment the caller wants quiet. I start the loop from musicLevel instead, which makes that first step 0.2 times 0.8, or 0.16. The outgoing track shouldn't vanish abruptly either, so the loop also lowers it by 0.05 per frame, from 0.75 to 0.70 and so on down to zero. Only the cross-fade coroutine is stopped in this case, not the outgoing source.

Outside a blend musicLevel is 1, so the ordinary fade-out keeps its values: 0.85 times 0.8 is still 0.68 on the third frame. The results screen relies on FadeOutMusic, and I don't want to retune it here. The loop also multiplies by musicVolume although SetVolume probably already applies that through the mixer; that is a separate question and I leave it alone.

Tests should pin the zero-time call first: same source, volume 1, clip playing, no second object. Then a positive time, checking that musicSource starts at 0, that the two volumes move in opposite directions and that the old source stops at the end, including with Time.timeScale at zero. After that come the interruptions: PlayMusic and StopMusic leaving the outgoing source stopped, FadeOutMusic never raising either volume, and a second cross-fade keeping the louder track as the one that fades. These need a few frames to pass, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Central audio service. Awake registers the instance as main, loads the saved volumes and creates
  * a looping music source, and Start pushes those volumes to the mixer. Static helpers play sound
- * effects on short-lived AudioSources routed to the sfx group, play or fade music on the single
- * music source, and switch mixer snapshots for pausing. The static entry points that use main
+ * effects on short-lived AudioSources routed to the sfx group, play or fade music on the current
+ * music source, cross-fade between it and a second source that is created when first needed, and
+ * switch mixer snapshots for pausing. The static entry points that use main
  * return early, or return null, when it is not set.
  */
 using UnityEngine;
@@ -11,8 +12,17 @@
 
 [System.Serializable]
 public class AudioManager : MonoBehaviour {
+    /// <summary>
+    /// Source of the current track. A timed cross-fade can make this a different AudioSource, so
+    /// read it again rather than keeping a reference.
+    /// </summary>
     [System.NonSerialized]
     public AudioSource musicSource;
+    // The other music source: the track being faded out during a cross-fade, otherwise idle. Null
+    // until the first timed cross-fade.
+    private AudioSource outgoingMusicSource;
+    // How far the current track has been faded in, from 0 to 1. Stays 1 outside cross-fades.
+    private float musicLevel = 1;
 	[System.NonSerialized]
 	public static AudioClip currentMusicClip;
 
@@ -47,10 +57,16 @@
         musicVolume = MyPlayerPrefs.GetFloat("musicVolume", 1);
         sfxVolume = MyPlayerPrefs.GetFloat("sfxVolume", 1);
 
-        musicSource = new GameObject("MusicSource").AddComponent(typeof(AudioSource)) as AudioSource;
-		musicSource.loop = true;
-		musicSource.dopplerLevel = 0;
-        musicSource.outputAudioMixerGroup = musicGroup;
+        musicSource = CreateMusicSource();
+	}
+
+    private AudioSource CreateMusicSource()
+    {
+        AudioSource source = new GameObject("MusicSource").AddComponent(typeof(AudioSource)) as AudioSource;
+        source.loop = true;
+        source.dopplerLevel = 0;
+        source.outputAudioMixerGroup = musicGroup;
+        return source;
 	}
 
     public virtual void Start()
@@ -179,8 +195,9 @@
         if (!main) return;
 
         // Stops any running fade first; otherwise the fade would keep lowering the new track's
-        // volume every frame.
+        // volume every frame. A running cross-fade is ended for the same reason.
         main.StopCoroutine("FadeOutMusicLoop");
+        main.EndCrossFade();
 
 		currentMusicClip = clip;
 		
@@ -190,37 +207,100 @@
         main.musicSource.Play();
     }
 
+    /// <summary>
+    /// Blends from the current track to clip over time seconds, regardless of the time scale. With
+    /// a time of 0 or less the clip starts at once at full volume, as with PlayMusic.
+    /// </summary>
     public static void MusicCrossFade(AudioClip clip, float time) {
-        PlayMusic(clip);
+        if (!main) return;
+
+        if (time <= 0) {
+            PlayMusic(clip);
+            return;
+        }
+
+        main.StopCoroutine("FadeOutMusicLoop");
+        main.StopCoroutine("CrossFadeMusicLoop");
+
+        // An interrupted cross-fade leaves two tracks playing. The louder one becomes (or stays)
+        // the outgoing track, and the new clip takes over the source of the quieter one.
+        AudioSource spare = main.outgoingMusicSource;
+        if (!spare)
+            spare = main.CreateMusicSource();
+        if (!spare.isPlaying || spare.volume <= main.musicSource.volume) {
+            main.outgoingMusicSource = main.musicSource;
+            main.musicSource = spare;
+        }
+
+        currentMusicClip = clip;
+
+        main.musicLevel = 0;
+        main.musicSource.clip = clip;
+        main.musicSource.loop = true;
+        main.musicSource.volume = 0;
+        main.musicSource.Play();
+        main.StartCoroutine("CrossFadeMusicLoop", time);
+    }
+
+    /// <summary>
+    /// Raises the current track to full volume while lowering the outgoing one from the volume it
+    /// had, then stops the outgoing one. One second into a 4 s fade the volumes are 0.25 and 0.75.
+    /// </summary>
+    public virtual IEnumerator CrossFadeMusicLoop(float time) {
+        float startVolume = outgoingMusicSource.volume;
+        float elapsed = 0;
+        while (elapsed < time) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            musicLevel = Mathf.Clamp01(elapsed / time);
+            musicSource.volume = musicLevel;
+            outgoingMusicSource.volume = startVolume * (1 - musicLevel);
+        }
+        outgoingMusicSource.Stop();
+    }
+
+    private void EndCrossFade() {
+        StopCoroutine("CrossFadeMusicLoop");
+        if (outgoingMusicSource)
+            outgoingMusicSource.Stop();
+        musicLevel = 1;
     }
 
     public static void StopMusic() {
         if (!main) return;
+        main.EndCrossFade();
         main.musicSource.Stop();
     }
 
     public static void FadeOutMusic() {
         if (!main) return;
+        // Only the blend is stopped here; the fade-out loop lowers both tracks from where they are.
+        main.StopCoroutine("CrossFadeMusicLoop");
         main.StopCoroutine("FadeOutMusicLoop");
         main.StartCoroutine("FadeOutMusicLoop"); 
     }
 
     /// <summary>
-    /// Lowers the music from full volume by 0.05 per frame, scaled by musicVolume. With musicVolume
-    /// at 0.8, the third frame sets 0.85*0.8 = 0.68. The loop runs until it is stopped by name,
-    /// which PlayMusic, PlayMusicOneShot and FadeOutMusic do.
+    /// Lowers the music by 0.05 per frame, scaled by musicVolume. It starts from full volume, or
+    /// from the level reached if a cross-fade was interrupted. From full volume with musicVolume
+    /// at 0.8, the third frame sets 0.85*0.8 = 0.68. A track still being cross-faded out is lowered
+    /// as well. The loop runs until it is stopped by name, which PlayMusic, PlayMusicOneShot,
+    /// MusicCrossFade and FadeOutMusic do.
     /// </summary>
     public virtual IEnumerator FadeOutMusicLoop() {
-        float vol = 1;
+        float vol = musicLevel;
         while (true) {
             vol -= 0.05f;
             musicSource.volume = vol * musicVolume;
+            if (outgoingMusicSource)
+                outgoingMusicSource.volume = Mathf.Max(0, outgoingMusicSource.volume - 0.05f);
             yield return null;
         }
     }
     
     public static AudioSource PlayMusicOneShot(AudioClip clip) {
         if (!main) return null;
+        main.EndCrossFade();
 
         main.StopCoroutine("FadeOutMusicLoop");
 
